The per-frame and per-second events both run on scaled game time. While `Time.timeScale` is 0, the per-second event never fires and the per-frame one reports 0, yet the UTC clock this class also supplies keeps moving. A countdown label refreshed from these events freezes on a paused screen, and runs too fast or too slow under any other scale.

Let subscribers opt in to per-frame and per-second notifications that follow real frame time whatever the time scale. Existing events must keep their current values and timing for everyone already subscribed. Late-frame notifications can stay as they are.

The class mixes two notions of time. Its header says it supplies a UTC timestamp and remaining-time calculations, which belong to the wall clock, and also events raised from `Update` and `LateUpdate`. `Update` takes its frame length from `Time.deltaTime`, which Unity multiplies by `Time.timeScale`. Anyone who listens to an event in order to redraw something based on the timestamp is therefore woken by one clock and reads another.

The sharpest case is a pause done with `Time.timeScale = 0`. `Time.deltaTime` is then 0, so `onTickUpdate` still goes out each frame but carries 0, and `TimeInterval` stops growing. The check `this.TimeInterval >= 1` never becomes true, and the second event stays silent until the scale is restored. I don't know which screens in the program pause this way, so that is worth checking, but the gap follows from the arithmetic alone.

Take two consecutive frames of 0.5 real seconds each, starting from an empty interval. At scale 1, today's code accumulates 0.5 and then 1.0, and the second event fires with 1.0. At scale 0 it accumulates 0 and 0, and nothing fires. At scale 2 each frame counts as 1.0, so the event fires on both frames, twice as often as real seconds pass. With an unscaled counterpart, all three cases give the same answer: one notification on the second frame, carrying 1.0.

The obvious shortcut is to replace `Time.deltaTime` with `Time.unscaledDeltaTime` in `Update`. I reject that because it changes what every current subscriber receives. A handler that moves something by the tick value probably relies on getting 0 during a pause, and it would start moving behind a pause menu. A switch on the provider that selects the clock has the same flaw in a milder form: both game contexts register this class as a singleton for `ITimeProvider`, so one screen flipping the switch would flip it for everybody.

Separate events avoid this, because the choice belongs to each subscriber. I add `OnUnscaledTickUpdate` and `OnUnscaledSecondUpdate` beside their scaled counterparts. The tick form suits something that changes smoothly, such as a progress bar, and the second form suits a text label that only needs redrawing now and then. I leave the late event without a counterpart: a countdown has no need to run after other updates, and adding one just for symmetry would be surface nobody has a reason to use yet.

The header comment promises that each event keeps a list beside its delegate, so that the same handler added twice is subscribed once. The new events have to honour that too, otherwise moving a subscription from one event to the other would quietly alter how double registration behaves. Each gets its own private delegate and its own list, with the same membership check on add and the same cleanup on remove. Because the lists are separate, one handler can listen to the scaled and unscaled forms at once.

The new second event needs its own accumulator, `UnscaledTimeInterval`. Sharing `TimeInterval` is impossible, since the two sums diverge as soon as the scale leaves 1. I keep the existing rule: accumulate until at least 1, send the whole total, then reset to 0. Frames of 0.6 and 0.6 send about 1.2. A subscriber that sums the payloads loses nothing, because the excess is already in the value it was given. Carrying the remainder over as well would count that excess twice, unless the payload changed meaning.

One difference between the two Unity values deserves care. `Time.deltaTime` is limited by Unity's maximum delta time, while `Time.unscaledDeltaTime` is not, so after a long stall or a return from the background a single frame may report many seconds. A 30-second frame arriving on an empty interval produces one second notification carrying 30, not thirty notifications in a burst. That is what a label wants: it redraws once from the current timestamp. A handler that counts calls instead of reading the payload would be wrong, so the comment on the event says that the value can be well above 1.

Order within `Update` matters a little. I read the unscaled value near the top, next to the scaled one, but raise both new events after the existing block has finished, including its reset of `TimeInterval`. The present events thus go out in their present order with their present values, and an exception thrown by a new subscriber cannot keep the scaled events from being raised in that frame. The new dispatches use the same `Dispatch` call as the others, so a delegate with no subscribers should be handled just as it is for them.

The header comment needs correcting as well. It speaks of "the three events", which would no longer be the count, and a reader choosing a subscription should learn there that an unscaled form exists. I drop the number instead of updating it, since the point of that sentence is that the owner must call `Update` and `LateUpdate` each frame, and this holds for the new events too.

There is one limit on reach. Consumers probably hold an `ITimeProvider`, given how the contexts register the class, and the new events live on the class itself. Whether the interface should declare them is a separate decision that also affects any other implementation, so it still has to be checked. Until then a consumer needs the concrete type to subscribe, and nothing that compiles against the interface is disturbed.

A test should run in play mode with `Time.timeScale` set to 0, call `Update` across enough frames to cover a real second, and confirm that the unscaled second event fires with a value of at least 1 while the scaled one stays silent and the scaled tick reports 0. It should also subscribe one handler twice to each new event and expect a single call per raise, then remove it once and expect none. It has to restore the time scale afterwards so later tests aren't frozen.

@@ -1,8 +1,9 @@
 /*
  * Supplies the app's clock: a UTC timestamp shifted by TimeProviderModel offsets, remaining-time
- * calculations, timeout tasks, and per-frame, late-frame and per-second events. Whatever owns this
- * object must call Update and LateUpdate each frame, because the three events are raised only from
- * them. Each event keeps a list beside its delegate, so the same handler added twice is subscribed
+ * calculations, timeout tasks, and per-frame, late-frame and per-second events. The per-frame and
+ * per-second events also come in an unscaled form that ignores Time.timeScale. Whatever owns this
+ * object must call Update and LateUpdate each frame, because the events are raised only from them.
+ * Each event keeps a list beside its delegate, so the same handler added twice is subscribed
  * once.
  */
 using System;
@@ -64,6 +65,8 @@
         }
 
         private float TimeInterval;
+        // Kept apart from TimeInterval because the two sums differ whenever Time.timeScale is not 1.
+        private float UnscaledTimeInterval;
         event Action<float> onLateTickUpdate;
         public event Action<float> OnLateTickUpdate
         {
@@ -114,6 +117,32 @@
         }
         List<Action<float>> tickUpdateDelegates = new List<Action<float>>();
 
+        event Action<float> onUnscaledTickUpdate;
+        /// <summary>
+        /// Raised every frame with the real frame time, also while Time.timeScale is 0.
+        /// </summary>
+        public event Action<float> OnUnscaledTickUpdate
+        {
+            add
+            {
+                if (unscaledTickUpdateDelegates.Contains(value) == false)
+                {
+                    onUnscaledTickUpdate += value;
+                    unscaledTickUpdateDelegates.Add(value);
+                }
+            }
+
+            remove
+            {
+                onUnscaledTickUpdate -= value;
+                if (unscaledTickUpdateDelegates.Contains(value))
+                {
+                    unscaledTickUpdateDelegates.Remove(value);
+                }
+            }
+        }
+        List<Action<float>> unscaledTickUpdateDelegates = new List<Action<float>>();
+
         event Action<float> onSecondUpdate;
         public event Action<float> OnSecondUpdate
         {
@@ -136,6 +165,34 @@
             }
         }
         List<Action<float>> secondUpdateDelegates = new List<Action<float>>();
+
+        event Action<float> onUnscaledSecondUpdate;
+        /// <summary>
+        /// Raised once at least a second of real frame time has passed, also while Time.timeScale
+        /// is 0. The value is the whole time since the last raise, so after a long stall it can be
+        /// well above 1.
+        /// </summary>
+        public event Action<float> OnUnscaledSecondUpdate
+        {
+            add
+            {
+                if (unscaledSecondUpdateDelegates.Contains(value) == false)
+                {
+                    onUnscaledSecondUpdate += value;
+                    unscaledSecondUpdateDelegates.Add(value);
+                }
+            }
+
+            remove
+            {
+                onUnscaledSecondUpdate -= value;
+                if (unscaledSecondUpdateDelegates.Contains(value))
+                {
+                    unscaledSecondUpdateDelegates.Remove(value);
+                }
+            }
+        }
+        List<Action<float>> unscaledSecondUpdateDelegates = new List<Action<float>>();
 
         public int Timestamp
         {
@@ -178,6 +235,9 @@
         {
             float deltaTime = Time.deltaTime;
             
+            // Time.deltaTime is 0 while Time.timeScale is 0, the unscaled value keeps running.
+            float unscaledDeltaTime = Time.unscaledDeltaTime;
+
             onTickUpdate.Dispatch(deltaTime);
 
             // Frame times accumulate until at least a second has passed, and the event carries the
@@ -189,6 +249,16 @@
                 onSecondUpdate.Dispatch(this.TimeInterval);
                 this.TimeInterval = 0;
             }
+
+            // The unscaled events come last and follow the same accumulate and reset rule.
+            onUnscaledTickUpdate.Dispatch(unscaledDeltaTime);
+
+            this.UnscaledTimeInterval += unscaledDeltaTime;
+            if (this.UnscaledTimeInterval >= 1)
+            {
+                onUnscaledSecondUpdate.Dispatch(this.UnscaledTimeInterval);
+                this.UnscaledTimeInterval = 0;
+            }
         }
 
         public void LateUpdate()
